The add-stones and handbook buttons each carry their own copy of the steps that open the hero handbook, and the add-stones click also works out a star requirement that nothing reads. Tidy this so the opening steps cannot drift apart, with both buttons behaving as today.

OnAddStoneClick does two unrelated things. It first picks star_max from heroConfig.materials by the hero's current star, falling back to 0 when the star is at or past the length. It then creates a layer, shows ui_Handbook_Hero, hands over _HeroInfo and calls ShowGain. The first half has no effect: star_max is assigned in both branches and never used. The second half repeats, statement for statement, the whole body of OnHandbookClick, with ShowGain as the only addition.

I want the opening sequence to live in one method that returns the UIHandbook_Hero it has shown. The handbook click then just calls it, and the add-stones click calls ShowGain on the result. Having OnAddStoneClick call OnHandbookClick would also remove the repetition, but a click handler returns nothing, so the gain view would have no panel to act on. A boolean parameter for the gain view would work too, though it pushes one button's concern into the shared steps; returning the panel keeps that choice with the caller.

Take a hero with star 2 and materials [10, 20, 50]. Today the add-stones click sets star_max to 50, ignores it, and opens the handbook in its gain view. With star 3 it sets 0 and opens the same view. Afterwards both cases open the same view without reading materials at all. The order stays layer, panel, data, then gain view.

The null handling differs between the two buttons and should stay that way. The add-stones click does nothing when _HeroInfo is null, while the handbook click opens the panel regardless and passes the null on. So the guard belongs in OnAddStoneClick and not in the shared method. A test should pin down that each click creates one layer and passes the current hero, that only the add-stones click reaches ShowGain, and that add-stones without a hero opens nothing.

@@ -164,22 +164,9 @@
     {
         if (_HeroInfo != null)
         {
-            int star_max;
-            if (_HeroInfo.heroData.star < _HeroInfo.heroConfig.materials.Length)
-            {
-                star_max = _HeroInfo.heroConfig.materials[_HeroInfo.heroData.star];
-            }
-            else
-            {
-                star_max = 0;
-            }
             // Opens the hero handbook on a fresh layer and switches it to its gain view for the
             // current hero.
-            mySingleton<MyUIManager>.Instance.UI_Control.CreateLayer();
-            var ui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Handbook_Hero, 0) as UIHandbook_Hero;
-            ui.SetData(_HeroInfo);
-            ui.ShowGain();
-
+            OpenHandbook().ShowGain();
         }
     }
     protected override void _SetReset()
@@ -203,9 +190,18 @@
 
     void OnHandbookClick()
     {
+        OpenHandbook();
+    }
+
+    /// <summary>
+    /// Shows the hero handbook for the current hero on a fresh layer and returns it.
+    /// </summary>
+    UIHandbook_Hero OpenHandbook()
+    {
         mySingleton<MyUIManager>.Instance.UI_Control.CreateLayer();
         var ui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Handbook_Hero, 0) as UIHandbook_Hero;
         ui.SetData(_HeroInfo);
+        return ui;
     }
 
     void OnHeroEquipClick(UIHeroDetails_GoodsItem item)
